When an upgrade completes, the app sends the saved free scan to be unlocked and waits several minutes for the reply. The reply handler assumes that whatever is on screen at that moment is the scan that was sent. If the person opens another scan from the history in the meantime, the paid analysis is stamped with that other scan's date and settings. That other scan's saved file is deleted, and the free scan that was actually sent stays in the history. Failure messages can also appear under the wrong scan. The unlocked result must always belong to the scan that was sent.

Unlock runs in two halves. The first half is on the UI thread. It reads the issue text from last and the path from PendingZip, then starts a task with three calls in turn: the upload url, the put of the file, and an analyze call with a 180 second timeout. The second half is UnlockDone, which Ui marshals back onto the UI thread. The gap between the two can be minutes long. For that whole time, the only thing tying the reply to a scan is the last field.

UnlockDone reads last again when the reply arrives. On success it takes `ScanResult original = last`. It builds the paid result with original's When, BasicMode, DaysBack and fallback YouSaid, saves it, and deletes original.File. It assigns the paid result to last as it builds it, before the save. The comment in Unlock even says the issue text is read early "so the task does not touch last", but the completion handler reads last freely. So the design already treats last as something that may not be stable across the task, and then relies on it anyway.

Can last change during an unlock? The overlay is added to host with DockStyle.Fill, so it covers the content area. Probably the sidebar and the rest of the shell stay usable, and opening a scan from the history there most likely sets last. The busy flag stops a new scan and the plan timer's refresh, but nothing in this code stops last from being replaced. I cannot rule it out, and I would rather not make correctness depend on every other path honouring busy.

Here is an example under the present code. Scan A, saved to a.json at 09:00, is the free scan whose .zip was kept. The upgrade completes and Unlock sends A's zip. While the analyze call runs, the person opens scan B (b.json, from yesterday) from the history. The reply comes back Ok with isPro true. Now original is B, so the paid analysis of A gets B's When, BasicMode and DaysBack. It is saved as a new history entry, and b.json is deleted. The free A entry stays in the history with its fixes still locked, and last becomes a paid result dated yesterday. That corrupts saved data, and the person cannot tell what happened.

There is a quieter variant. If last has become null by the time the reply arrives, original.YouSaid throws inside a UI callback. That could happen if something else clears the current scan. I say probably because I do not know which paths clear last, but the present lines would crash if one does.

The failure branch has the same confusion in a milder form. It sets unlockError to "We couldn't unlock these results automatically…" or to the monthly-limit text, and rebuilds the results page if current is "results". If B is on screen, that message shows up under B, and B was never sent.

The fix is to capture the scan at the moment of sending and carry it to the completion. In Unlock I read `ScanResult scan = last` next to the issue text. MaybeUnlock only calls Unlock after CanUnlock, which requires last to be non-null, so this read is as safe as the existing last.YouSaid. The task's closure then calls UnlockDone with the scan, the result and the error. UnlockDone is private and is only called from this closure, so changing its parameters is contained. I prefer a parameter to a new field, because a field would be one more piece of shared state that a later unlock could overwrite.

UnlockDone then needs to know whether the sent scan is still the one on screen. Reference equality is the obvious test, but it is not enough. If the person leaves A and opens it again from the history, last is most likely a fresh object read from the same file. In that case the paid result should still replace it, especially since a.json is about to be deleted and last would otherwise point at a missing file. So I add a small helper that returns true when last is the same object, or when both have the same non-null File. Windows paths are case-insensitive, so the comparison ignores case. It returns false when either side is null.

On success the paid result is always built from the captured scan, always saved, and the captured scan's file is always deleted. The pending zip is deleted too, exactly as today. The unlock belongs to that scan, and the history should end up with the paid version of it, whatever is on screen. Only the on-screen part becomes conditional. last is replaced, and ShowResults runs for "results" or "home", only when the helper said the sent scan is still showing. HistoryChanged and RefreshAccount run in both cases, because the history and the account changed either way.

With the example above, the new code stamps the paid result with A's 09:00 When and A's settings. It saves that result, deletes a.json, keeps b.json and leaves B on screen untouched. The history refresh then lists the paid A. If instead the person reopened A before the reply, the helper matches on a.json and the paid result replaces the reopened A on screen, as it does today when nothing moves.

On failure, the 401 sign-out and the status-based DeletePendingZip stay as they are, because they concern the account and the zip, not what is displayed. The log line stays unconditional, so failures are still recorded. unlockError is set, and the results page rebuilt, only while the sent scan is showing. Otherwise unlockError stays null, as Unlock left it. I compute the showing flag once at the top of UnlockDone, before anything in the handler can change last. That way the sign-out call cannot shift the decision halfway through.

I considered ignoring the reply when last has changed, or refusing to let last change while unlocking. Ignoring it would throw away an unlock the server has already counted, and the person would have to scan again. Blocking navigation would mean reaching into code outside this part of the window, and it would still leave the null case fragile. Tying the reply to the scan that was sent fixes the data problem at its source.

The file's opening summary says UnlockDone "either replaces last with the paid result or records unlockError", which is no longer exactly true, so I reword it. The comment in Unlock about reading values early is extended to say why the scan is captured. The comment on the new result's fields now says they come from the scan that was sent. A test should cover three cases. First, a reply that arrives after last points to a different scan must leave last and that scan's file alone, save a result carrying the sent scan's When, and delete only the sent scan's file. Second, a reopened copy of the sent scan (same File) must be replaced. Third, a failure while another scan is shown must leave unlockError null.

@@ -2,9 +2,10 @@
  * Runs the main window's browser sign-in and unlocks a saved free scan once the account is paid. A
  * free scan's .zip is moved to PendingZip and kept for at most 110 minutes. MaybeUnlock waits for
  * Paid, ends the plan watch and any open upgrade window, and then calls Unlock. Unlock uploads the
- * .zip and requests an analysis marked as an unlock on a task, then hands the outcome to
- * UnlockDone. UnlockDone either replaces last with the paid result or records unlockError, sharing
- * the busy, unlocking, last and current fields with the rest of the window. ShowSignIn runs a
+ * .zip and requests an analysis marked as an unlock on a task, then hands the outcome, together with
+ * the scan that was sent, to UnlockDone. UnlockDone saves the paid result in place of that scan, and
+ * replaces last with it or records unlockError only while that scan is still the one on screen,
+ * sharing the busy, unlocking, last and current fields with the rest of the window. ShowSignIn runs a
  * device-code sign-in with a spinner and a poll timer, and Header and DialogBase supply a page bar
  * and a self-sizing dialog frame.
  */
@@ -117,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether scan is still the one on screen: the same object as last, or the same saved file
+        /// opened again.
+        /// </summary>
+        private Boolean StillShowing(ScanResult scan)
+        {
+            if (last == null || scan == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(last, scan))
+            {
+                return true;
+            }
+            // A scan opened again from the history is a new object read from the same file, so it
+            // still counts as the scan that was sent.
+            return scan.File != null && String.Equals(last.File, scan.File, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Unlocks the fixes once an upgrade completes, without making the person scan again.</summary>
         private void MaybeUnlock()
         {
@@ -157,9 +177,11 @@
             UnlockOverlay overlay = new UnlockOverlay(() => unlocking) { Dock = DockStyle.Fill };
             host.Controls.Add(overlay);
             overlay.BringToFront();
-            // The issue text and path are read here, before the task starts, so the task does not
-            // touch last or PendingZip.
-            String issue = last.YouSaid ?? String.Empty;
+            // The scan being unlocked, its issue text and the path are read here, before the task
+            // starts, so neither the task nor UnlockDone depends on what last or PendingZip hold
+            // when the reply arrives; the person may open another scan in the meantime.
+            ScanResult scan = last;
+            String issue = scan.YouSaid ?? String.Empty;
             String zip = PendingZip;
             Task.Factory.StartNew(delegate
             {
@@ -200,24 +222,30 @@
                     Log.Error(e, "unlock");
                     err = e.Message;
                 }
-                Ui(delegate { UnlockDone(res, err); });
+                Ui(delegate { UnlockDone(scan, res, err); });
             });
         }
 
-        private void UnlockDone(ApiResult res, String err)
+        /// <summary>
+        /// Finishes the unlock of original, the scan whose .zip was sent. last is compared with
+        /// original rather than taken as the scan that was unlocked, because another scan may have
+        /// been opened while the upload ran.
+        /// </summary>
+        private void UnlockDone(ScanResult original, ApiResult res, String err)
         {
             // Both flags are cleared first, whatever the outcome.
             unlocking = false;
             busy = false;
+            // Decided once, before anything below can change last.
+            Boolean showing = StillShowing(original);
             // Success needs an Ok response whose body also has isPro true. An Ok response without
             // it falls to the failure branch.
             if (res != null && res.Ok && J.B(res.Body, "isPro", false))
             {
                 DeletePendingZip();
-                ScanResult original = last;
                 // The new result takes the server's body, falls back to the earlier youSaid, and
-                // keeps When, BasicMode and DaysBack from the free scan.
-                last = new ScanResult
+                // keeps When, BasicMode and DaysBack from the free scan that was sent.
+                ScanResult unlocked = new ScanResult
                 {
                     Response = res.Body,
                     YouSaid = J.S(res.Body, "youSaid", original.YouSaid),
@@ -227,7 +255,7 @@
                 };
                 try
                 {
-                    History.SaveScan(last);
+                    History.SaveScan(unlocked);
                     // The free scan's own file is deleted only after SaveScan returns. If saving
                     // throws, the delete is skipped and the error logged.
                     if (original.File != null && File.Exists(original.File))
@@ -239,8 +267,15 @@
                 {
                     Log.Error(e, "save unlocked scan");
                 }
+                // The paid result takes the place of the free scan on screen only while that scan
+                // is still the one shown; a different scan opened meanwhile is left as it is, and
+                // the paid result waits in the history.
+                if (showing)
+                {
+                    last = unlocked;
+                }
                 HistoryChanged();
-                if (current == "results" || current == "home")
+                if (showing && (current == "results" || current == "home"))
                 {
                     ShowResults();
                 }
@@ -261,16 +296,20 @@
                     DeletePendingZip();
                 }
                 // Only a 429 with code limit_reached gets the monthly-limit message; every other
-                // failure gets the generic one.
-                unlockError = res != null && res.Status == 429 && res.Code == "limit_reached"
-                    ? "You've used all your scans for this month, so these results can't be unlocked."
-                    : "We couldn't unlock these results automatically. Scan again to get fixes.";
+                // failure gets the generic one. The message is recorded only while the scan that
+                // was sent is on screen, so it never appears under a different scan's results.
+                if (showing)
+                {
+                    unlockError = res != null && res.Status == 429 && res.Code == "limit_reached"
+                        ? "You've used all your scans for this month, so these results can't be unlocked."
+                        : "We couldn't unlock these results automatically. Scan again to get fixes.";
+                }
                 // The log shows err if there is one, else "no response", else the status and
                 // message.
                 Log.Info("Unlock failed: " + (err ?? (res == null ? "no response" : res.Status + " " + res.Message)));
                 // On failure only the results page is rebuilt, whereas success also rebuilds the
-                // home page.
-                if (current == "results")
+                // home page; neither happens when another scan is on screen.
+                if (showing && current == "results")
                 {
                     ShowResults();
                 }
